DvQuantity only orders quantities that share exactly the same units, and CompareTo fails a contract check when they do not. Callers have no way to ask beforehand whether two quantities can be compared, so anyone sorting or checking ranges must either copy the unit rule or risk the failure. Add a public, non-throwing check of comparability that matches exactly what CompareTo accepts.

Today CompareTo casts its argument to DvQuantity and passes it to Check.Require. The condition is that the result is not null and that its units equal this quantity's units by plain string ==. Only after that does it compare magnitudes. The rule is right for a UCUM-based quantity, since 5 mg and 5 g must not be ordered as numbers. But it lives only inside a contract check. A caller that holds two quantities of possibly different units, for example when setting up an interval from a lower and an upper bound, cannot find out without triggering the failure. The only other choice is to repeat the units test in its own code, and that copy can drift from the one CompareTo enforces.

I want a public boolean method on DvQuantity. It returns true when the other quantity is non-null and has the same units, and false otherwise. It must not throw. CompareTo then states its precondition through that same method, so the question a caller can ask and the rule CompareTo enforces are a single piece of code and cannot disagree. I considered loosening CompareTo itself, for instance by returning a sentinel for mismatched units, but that breaks the ordering contract. It would also change what existing callers get on failure, so CompareTo keeps throwing exactly as it does now. Normalising case or comparing unit meaning is out of scope too. The existing comment already says "mg" and "MG" are not comparable, and the new method keeps that exact-string rule, with the comment moved to it.

The method takes a DvQuantity rather than an object, because that is what callers hold. CompareTo already casts with as before calling it, so a non-DvQuantity argument still reaches the method as null and still fails the same Check.Require with the same message. Two quantities built with the parameterless constructor both have null units. Plain == treats them as equal today, and the new method gives the same answer, so nothing shifts there.

Take 5.5 in "mg" compared with 3 in "mg". Today CompareTo passes its check and returns 1. With the new method, the comparability check returns true and CompareTo still returns 1. Now take 5.5 "mg" against 3 "MG". Today the only possible answer is the contract failure from CompareTo. Now the caller can first get false from the new method and skip the comparison, while CompareTo on that pair still fails the same way. A null argument likewise gives false from the method and the same failure from CompareTo.

Tests should pin down several results. The method returns true for identical units and false for case-differing units. It returns false for null and never throws. CompareTo still raises the contract failure for mismatched units, and it returns the same signs as before for matching ones. No caller needs to change, and ToString, the constructors and the properties stay as they are.

@@ -74,9 +74,9 @@
         public override int CompareTo(object obj)
         {
             DvQuantity other = obj as DvQuantity;
-            // Units are compared as exact strings with ==, so "mg" and "MG" are not comparable; a
-            // null argument also fails.
-            Check.Require(other != null && other.units == this.units, "only quantities in the same units are comparable");
+            // The same test as IsStrictlyComparableTo: units must match exactly and a null (or
+            // non-quantity) argument fails.
+            Check.Require(this.IsStrictlyComparableTo(other), "only quantities in the same units are comparable");
             // The order ignores precision and magnitude status, so <5.5 mg and 5.5 mg compare as
             // equal.
             return this.magnitude.CompareTo(other.magnitude);
@@ -91,5 +91,15 @@
             // "5.5 mg"; precision is not applied to the number.
             return MagnitudeStatus + this.magnitude.ToString(CultureInfo.InvariantCulture) + " " + this.units;
         }
+
+        /// <summary>
+        /// True when other is a quantity in exactly the same units as this one, so that CompareTo
+        /// can order the two; false for null or for quantities in other units. Never throws.
+        /// </summary>
+        public bool IsStrictlyComparableTo(DvQuantity other)
+        {
+            // Units are compared as exact strings with ==, so "mg" and "MG" are not comparable.
+            return other != null && other.units == this.units;
+        }
     }
 }
